The gallery filter in popups has keys for its foreground in both the hover and normal states, but its background has a key only for the normal state. Themes and templates cannot give the filter a distinct hover background, so hovering shows no background change. A public key for the hover background is wanted.

The gallery filter keys cover `PopupGalleryFilterBackgroundNormalBrush`, `PopupGalleryFilterForegroundHoverBrush` and `PopupGalleryFilterForegroundNormalBrush`. The foreground has a hover state and the background does not. A template that wants to change the filter background on mouse-over has no key to name. It can only reuse `PopupGalleryFilterBackgroundNormalBrushKey`, which gives the same brush in both states. The navigation pane header keys already pair hover and normal variants for background, border and foreground, so the missing background hover id is a gap in the gallery filter set.

I am adding one more key the same way every other key here is built. It gets a private static field that stays null until first read, and a public getter that caches a `ComponentResourceKey` built from `typeof(AssetResourceKeys)` and the id `PopupGalleryFilterBackgroundHoverBrush`. That id is the property name without the `Key` suffix, matching the convention the other getters describe. I considered reusing the normal key with a fallback in code, but no key in this class does fallback. It would hide the gap rather than let themes define the state. I place the field and the region before their normal counterparts to keep the alphabetical order the neighbouring groups follow.

Two comments become false and have to change. The field comment that counts three gallery filter fields now needs four. The comment under `NavigationBarPopupButtonBackgroundOpenedBrushKey` speaks of forty-five properties, and that count becomes forty-six. No existing key, id or field changes, so lookups such as the `TryFindResource` call on `WindowResizeBorderNormalThicknessKey` behave exactly as before. The theme dictionaries probably still need an entry under the new key. Until they have one, `TryFindResource` returns null for it and `FindResource` throws.

As an example, reading `PopupGalleryFilterBackgroundHoverBrushKey` yields a key whose ResourceId is `PopupGalleryFilterBackgroundHoverBrush` and whose TypeInTargetAssembly is `AssetResourceKeys`. Today no such property exists. A test should check three things: two reads return the same reference, the key equals a separately built `ComponentResourceKey` with that type and id, and it is not equal to `PopupGalleryFilterBackgroundNormalBrushKey`.

@@ -65,12 +65,13 @@
 		private static ResourceKey _navigationPaneHeaderInnerBorderSelectedHoverBrushKey;
 		private static ResourceKey _navigationPaneHeaderInnerBorderSelectedNormalBrushKey;
 		/// <summary>
-		/// Three general popup fields, then three gallery filter fields; each name is its property
+		/// Three general popup fields, then four gallery filter fields; each name is its property
 		/// name with a leading underscore and a lower-case first letter.
 		/// </summary>
 		private static ResourceKey _popupBackgroundNormalBrushKey;
 		private static ResourceKey _popupBorderNormalBrushKey;
 		private static ResourceKey _popupBorderNormalThicknessKey;
+		private static ResourceKey _popupGalleryFilterBackgroundHoverBrushKey;
 		private static ResourceKey _popupGalleryFilterBackgroundNormalBrushKey;
 		private static ResourceKey _popupGalleryFilterForegroundHoverBrushKey;
 		private static ResourceKey _popupGalleryFilterForegroundNormalBrushKey;
@@ -340,7 +341,7 @@
 		/// Gets the key for the <see cref="NavigationBarPopupButtonBackgroundOpenedBrush"/>.
 		/// </summary>
 		public static ResourceKey NavigationBarPopupButtonBackgroundOpenedBrushKey {
-			// On a single thread, each of these forty-five properties allocates at most once: the
+			// On a single thread, each of these forty-six properties allocates at most once: the
 			// first read creates the key and later reads reuse it.
 			get { return _navigationBarPopupButtonBackgroundOpenedBrushKey ?? (_navigationBarPopupButtonBackgroundOpenedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "NavigationBarPopupButtonBackgroundOpenedBrush")); }
 		}
@@ -584,6 +585,19 @@
 
 		#endregion
 			
+		#region PopupGalleryFilterBackgroundHoverBrushKey
+
+		/// <summary>
+		/// Gets the key for the <see cref="PopupGalleryFilterBackgroundHoverBrush"/>.
+		/// </summary>
+		public static ResourceKey PopupGalleryFilterBackgroundHoverBrushKey {
+			// The hover and normal background keys name separate resources; a theme that defines
+			// only the normal brush leaves this key unresolved, and no fallback is added here.
+			get { return _popupGalleryFilterBackgroundHoverBrushKey ?? (_popupGalleryFilterBackgroundHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "PopupGalleryFilterBackgroundHoverBrush")); }
+		}
+
+		#endregion
+			
 		#region PopupGalleryFilterBackgroundNormalBrushKey
 
 		/// <summary>
